When an operation is split by time, the code that copies a source motion into the new path is spelled out four times, once for each position a lead can have in its group. The copies already differ in which calls they use for arcs and helices. The closing lift to clearance height is written out twice. A correction to either has to be repeated by hand, and a missed copy would affect only some leads. Each should be stated once. The resulting toolpaths must stay the same: same motions, order, feed settings and UDE handling.

The splitting method rebuilds each group's path by reading motions from path11 and appending them to path1. The reading and appending depend on the motion's shape, so every place that copies a motion asks whether line.linepoi.ShapeType is Linear, Circular or Helical and then runs a matching pair of calls. That three-way choice appears four times: after the entry handling of the first lead, for the final move of the last lead, for the other moves of the last lead, and for the leads in between.

All four copies are meant to do the same thing, yet they are not spelled the same. The first-lead and middle-lead chains read an arc with ReadCircularMotion and append it with AppendCircularMove. The final-move chain reads with ReadCircularMotion but appends with path1.AppendCircularMotion and path1.AppendHelixMotion directly. The chain for the remaining moves of the last lead calls path11.GetCircularMotion and path1.AppendCircularMotion for arcs, then goes back to AppendHelixMove for helices. Anyone reading this has to stop and work out whether the differences mean something.

I see nothing around these chains that gives the differences a purpose. They do not follow the lead's position or the kind of motion in any consistent way: within one chain an arc goes through a direct call and a helix through the wrapper. The wrappers are probably thin forwards to the path methods of similar name, which is what their use side by side suggests. That is the one assumption I still have to check before relying on it, by reading ReadCircularMotion, AppendCircularMove and AppendHelixMove.

The second repetition is the lift. When a lead needs a separate move up to clearance height, five statements create a linear motion on path1, set its end point to TransformPoint(raised, mat4), mark it as CamPathMotionType.Departure, switch on the custom feed rate and append it. The same five statements stand once for the lift guarded by the lastMove test and once after the final move has been copied. They match word for word today, but nothing keeps them that way.

The cost is in maintenance rather than in a wrong result now. Suppose someone needs to handle one more shape, or to change how the lift gets its feed rate. They must find every copy, and a forgotten one shows up only for leads in one position of a group. That kind of fault is hard to notice, because most of the path still looks right.

So I give each repeated piece one home. AppendMotionFromSource takes the source path, the target path and the EVENTLINE, and holds the three-way shape choice. AppendLiftToClearance takes the target path, the already raised point and mat4, and holds the five lift statements. The four copying places and the two lift places become single calls, and what remains at each place is the decision that is particular to it.

Inside the shared copy I use the wrapper calls throughout, as the middle-lead chain does. That chain is the plainest, since it copies with no special case mixed in, and most of the existing calls already go that way. Settling on the direct path methods would be the alternative, but then the linear and helical reads, which go through GetLinearMotion7 and ReadHelixMotion in all four chains, would have to move to calls these chains do not use. Keeping the wrappers changes the fewest calls.

I considered folding the null check and the UDE branch into the shared copy as well, so that it would take any event. I decide against it. The first and last leads choose their special move inside the motion side of that check, so they would either need to call the helper from two branches or have their conditions rearranged. The task is about copying motions and lifting, and the UDE branches can stay exactly where they are.

Merging the lead positions into one loop with flags is another possibility, and it would remove even more repetition. It would also tangle the entry rule and the exit rule together, and those are the parts where the positions really do differ. With the copying pulled out, the branches become short enough that their differences are easy to see, which is what I want from this.

A motion whose shape is none of the three falls through every chain today and nothing is appended for it. The shared version keeps that: it has no final else, and its comment says such a motion is left out. I do not want to turn this into an exception here, because that would change what a split does with an unusual path. The helper also reads line.linepoi without checking it, just as the first condition of each present chain does, so it needs a non-null value exactly where one is needed already.

Take a linear motion with pathevent 42 in a middle lead. The present code calls GetLinearMotion7(path11, 42) and passes the result to AppendLinearMove(path1, linear). The new code reaches the same two calls through AppendMotionFromSource with path11 as source and path1 as target, so the event and its place in the path are the same. For an arc with pathevent 17 among the earlier moves of a last lead, the present code calls path11.GetCircularMotion(17) and path1.AppendCircularMotion. The new code calls ReadCircularMotion(path11, 17) and AppendCircularMove(path1, circular), which gives the same arc provided the wrappers forward as I expect.

For the lift, take a last move ending at (10, 20, -5) with leahei at 50. The guard passes because -5 is below 50, and raised becomes (10, 20, 50). Today the five statements append one Departure move to that point, mapped through mat4, with the custom feed rate on. Under the new lines raised is computed by the same statement and handed over, and the helper appends the same single move. Where the final move is copied first, the order is kept too: the copy call comes before the lift call.

I pass the raised point rather than an end point plus a height, because both places already have raised at hand and the helper then needs no knowledge of leahei. It also leaves the guard with the caller, so the helper never decides whether a lift is due. Both helpers are private, since they serve only this splitting. I still have to check that neither name is already taken with the same parameters elsewhere in the class.

A test should compare the rebuilt paths before and after on an operation whose leads contain linear, circular and helical moves. It should cover groups with a single lead, with two leads and with several, so that every position is used, and a last lead both with and without departure events. For each group I would pin the sequence of motion shapes, end points and motion types, the custom feed rate on the lift, and the position of the UDE events among the motions. An arc inside a last lead deserves its own check, because that is where the calls actually change.

@@ -210,20 +210,9 @@
                                 }
                                 first = false;
                             }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Linear)
+                            else
                             {
-                                PathLinearMotion linear = (PathLinearMotion)GetLinearMotion7(path11, line.pathevent);
-                                AppendLinearMove(path1, linear);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion circular = (PathCircularMotion)ReadCircularMotion(path11, line.pathevent);
-                                AppendCircularMove(path1, circular);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion helix = (PathHelixMotion)ReadHelixMotion(path11, line.pathevent);
-                                AppendHelixMove(path1, helix);
+                                AppendMotionFromSource(path11, path1, line);
                             }
                         }
                         else if (GetToolpathEventType3(path11, line.pathevent) == CamPathToolpathEventType.Ude)
@@ -242,11 +231,7 @@
                         if (lastMove != null && lastMove.linepoi != null && lastMove.linepoi.endpoint.Z < leahei)
                         {
                             Point3d raised = new Point3d(lastMove.linepoi.endpoint.X, lastMove.linepoi.endpoint.Y, leahei);
-                            PathLinearMotion departure = (PathLinearMotion)NewLinearMotion(path1);
-                            SetLinearMotionEndPoint(departure, TransformPoint(raised, mat4));
-                            departure.MotionType = CamPathMotionType.Departure;
-                            SetCustomFeedrate(departure, true);
-                            AppendLinearMove(path1, departure);
+                            AppendLiftToClearance(path1, raised, mat4);
                         }
                     }
                 }
@@ -282,43 +267,13 @@
                                 }
                                 else
                                 {
-                                    if (line.linepoi.ShapeType == CamPathMotionShapeType.Linear)
-                                    {
-                                        PathLinearMotion linear = (PathLinearMotion)GetLinearMotion7(path11, line.pathevent);
-                                        AppendLinearMove(path1, linear);
-                                    }
-                                    else if (line.linepoi.ShapeType == CamPathMotionShapeType.Circular)
-                                    {
-                                        PathCircularMotion circular = (PathCircularMotion)ReadCircularMotion(path11, line.pathevent);
-                                        path1.AppendCircularMotion(circular);
-                                    }
-                                    else if (line.linepoi.ShapeType == CamPathMotionShapeType.Helical)
-                                    {
-                                        PathHelixMotion helix = (PathHelixMotion)ReadHelixMotion(path11, line.pathevent);
-                                        path1.AppendHelixMotion(helix);
-                                    }
-
-                                    PathLinearMotion departure = (PathLinearMotion)NewLinearMotion(path1);
-                                    SetLinearMotionEndPoint(departure, TransformPoint(raised, mat4));
-                                    departure.MotionType = CamPathMotionType.Departure;
-                                    SetCustomFeedrate(departure, true);
-                                    AppendLinearMove(path1, departure);
+                                    AppendMotionFromSource(path11, path1, line);
+                                    AppendLiftToClearance(path1, raised, mat4);
                                 }
                             }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Linear)
+                            else
                             {
-                                PathLinearMotion linear = (PathLinearMotion)GetLinearMotion7(path11, line.pathevent);
-                                AppendLinearMove(path1, linear);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion circular = path11.GetCircularMotion(line.pathevent);
-                                path1.AppendCircularMotion(circular);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion helix = (PathHelixMotion)ReadHelixMotion(path11, line.pathevent);
-                                AppendHelixMove(path1, helix);
+                                AppendMotionFromSource(path11, path1, line);
                             }
                         }
                         else if (GetToolpathEventType3(path11, line.pathevent) == CamPathToolpathEventType.Ude)
@@ -336,21 +291,7 @@
                     {
                         if (line.linepoi != null)
                         {
-                            if (line.linepoi.ShapeType == CamPathMotionShapeType.Linear)
-                            {
-                                PathLinearMotion linear = (PathLinearMotion)GetLinearMotion7(path11, line.pathevent);
-                                AppendLinearMove(path1, linear);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion circular = (PathCircularMotion)ReadCircularMotion(path11, line.pathevent);
-                                AppendCircularMove(path1, circular);
-                            }
-                            else if (line.linepoi.ShapeType == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion helix = (PathHelixMotion)ReadHelixMotion(path11, line.pathevent);
-                                AppendHelixMove(path1, helix);
-                            }
+                            AppendMotionFromSource(path11, path1, line);
                         }
                         else if (GetToolpathEventType3(path11, line.pathevent) == CamPathToolpathEventType.Ude)
                         {
@@ -383,4 +324,35 @@
 
         RefreshUfUi(ufSession.UiOnt);
     }
+
+    // Appends one motion of the source path to the target path unchanged. A motion that is not
+    // linear, circular or helical is left out.
+    private void AppendMotionFromSource(NXOpen.CAM.Path source, NXOpen.CAM.Path target, EVENTLINE line)
+    {
+        if (line.linepoi.ShapeType == CamPathMotionShapeType.Linear)
+        {
+            PathLinearMotion linear = (PathLinearMotion)GetLinearMotion7(source, line.pathevent);
+            AppendLinearMove(target, linear);
+        }
+        else if (line.linepoi.ShapeType == CamPathMotionShapeType.Circular)
+        {
+            PathCircularMotion circular = (PathCircularMotion)ReadCircularMotion(source, line.pathevent);
+            AppendCircularMove(target, circular);
+        }
+        else if (line.linepoi.ShapeType == CamPathMotionShapeType.Helical)
+        {
+            PathHelixMotion helix = (PathHelixMotion)ReadHelixMotion(source, line.pathevent);
+            AppendHelixMove(target, helix);
+        }
+    }
+
+    // Appends the lift to the raised point as a Departure move at a custom feed rate.
+    private void AppendLiftToClearance(NXOpen.CAM.Path target, Point3d raised, Matrix4 mat4)
+    {
+        PathLinearMotion departure = (PathLinearMotion)NewLinearMotion(target);
+        SetLinearMotionEndPoint(departure, TransformPoint(raised, mat4));
+        departure.MotionType = CamPathMotionType.Departure;
+        SetCustomFeedrate(departure, true);
+        AppendLinearMove(target, departure);
+    }
 }
